WriteItemValueArrayOfChar accepts only a char array, yet the characters for such an item usually start out as a string. Every caller has to convert the text first, and a null string then fails in the caller's own conversion, before the argument checks can name the bad argument.

Let callers pass a string directly as the value, with both ways of addressing the item, and have null arguments reported by name in the usual order. Calls that pass a char array must behave as they do today. A bare null literal as the value may need a cast from now on.

The char array methods take their value as an array, and the checks at the end of both bodies treat it that way: the value reference goes to ContractUtils.RequiresNotNull with the name "value", and nothing looks at the contents. That is fine for a caller who already holds an array. Characters mostly live in strings, though, and C# has no implicit conversion from string to char[], so a string argument simply does not compile here.

The workaround is text.ToCharArray() at the call site, which is short but has a flaw. If text is null, the conversion throws a NullReferenceException while the arguments are still being evaluated. The method never starts, so its careful sequence of named checks gives no help. The caller learns that something was null, not that it was the value argument.

I want the conversion to happen behind the checks. The natural shape is one more overload for each way of addressing an item, taking a string where the array stands now, and keeping the method name, because the kind of item is the same: an array of char. A separately named method would suggest a different item type, and it would sit awkwardly beside the naming by value type that the file follows. I also don't want a string overload for only one of the two address forms, since the header presents them as a pair.

Each new overload converts with ToCharArray and hands the result to the existing array overload. Forwarding keeps a single place that deals with a char array, so whatever that overload does with an array applies equally to text. There is no risk of the method calling itself: the forwarded argument has type char[], which matches only the array signature.

The tempting shortcut is to check just the value and leave the rest to the array overload. That breaks the order which the header describes, client first, then the address parts, then the value. With a null client and a null string, the shortcut would report "value", while the array form reports "easyDAClient". So the new bodies run the complete set of checks themselves before converting. The references are then tested a second time in the forwarded call, which costs a few comparisons and cannot give a different answer. RequiresNotNull presumably throws on null; the conversion relies on that, as it comes right after the check.

Some values make it concrete. For the string "AB1", a direct call is a compile error at present; with the new overload the array form receives three elements, 'A', 'B' and '1'. For a string variable holding null, the present workaround fails inside ToCharArray with no argument name, whereas the new overload passes the null to RequiresNotNull together with "value". An empty string becomes an empty array, and the comment in the string-address body already says that an empty char[] reaches the end of that method the same way a filled one does, so I add no length test for text either.

Characters outside the Basic Multilingual Plane deserve a sentence in the documentation. ToCharArray yields UTF-16 code units, so U+1F600 gives two elements, 0xD83D and 0xDE00, and the array can be longer than the number of characters a person would count. The comment on the scalar char form already says that such a character cannot fit in one char, which makes it a good spot to point to the array method. I also state that no terminator or padding is added: an item with a fixed length may need one, but only the caller knows that length.

Compatibility has one wrinkle. A variable or expression of type char[] still binds to the array overload, because an array does not convert to string. The bare literal null, however, converts equally well to char[] and to string, so a call that writes null directly as the value becomes ambiguous and stops compiling. Such a call violates the contract anyway, and the most likely place for one is a test of the null check, where a cast to char[] or string settles it. Elsewhere in the program the sibling array methods, such as the decimal and double ones, are called with the client as an ordinary first argument; their signatures do not change.

Two pieces of existing text need attention as well. The header says that the value is checked when it is an array, which is too narrow once a string value is checked too, so it should speak of reference types and mention the extra char overloads. The scalar string-address form compares itself with the string-array overloads; that remains true, and a short pointer for callers with several characters to write fits next to it.

Tests should pin down, for both address forms, that a null string is reported as "value", that a null client wins over a null string, and that empty text is accepted. A compile-level check that a char[] argument still resolves to the array overload is worthwhile too.

@@ -3,9 +3,10 @@
  * value and pass their reference arguments one at a time to ContractUtils.RequiresNotNull,
  * together with the parameter's name as a string. Most types have two overloads. One addresses the
  * item through a ServerDescriptor plus a DANodeDescriptor, and the other through the strings
- * machineName, serverClass and itemId. The checks run in parameter order: the client first, then
- * the address parts, then the value when it is an array. The methods share no state and need no
- * particular call order.
+ * machineName, serverClass and itemId. Char arrays have two more overloads, which take the
+ * characters as a string and forward them to the array overloads. The checks run in parameter
+ * order: the client first, then the address parts, then the value when it is of a reference type.
+ * The methods share no state and need no particular call order.
  */
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using JetBrains.Annotations;
@@ -36,6 +37,26 @@
 
 
         /// <summary>
+        /// Descriptor form for a char array whose characters are given as a string. Each element is
+        /// one UTF-16 code unit, so "AB" becomes the two elements 'A' and 'B', and a character
+        /// outside the Basic Multilingual Plane takes two elements. No terminator or padding is
+        /// added.
+        /// </summary>
+        public static void WriteItemValueArrayOfChar([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
+            [NotNull] string value)
+            {
+            // All checks run here, before the conversion. Otherwise a null string would fail inside
+            // ToCharArray, and the array overload could not report it as "value".
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+            ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+            ContractUtils.RequiresNotNull(value, "value");
+            WriteItemValueArrayOfChar(easyDAClient, serverDescriptor, nodeDescriptor, value.ToCharArray());
+            }
+
+
+        /// <summary>
         /// String-address form. The three strings replace the descriptor pair, so each one is
         /// checked separately below.
         /// </summary>
@@ -56,6 +77,26 @@
 
 
         /// <summary>
+        /// String-address form for a char array whose characters are given as a string. The text is
+        /// split into UTF-16 code units as in the descriptor form, and an empty string gives an
+        /// empty array.
+        /// </summary>
+        public static void WriteItemValueArrayOfChar([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
+            [NotNull] string value)
+            {
+            // As in the descriptor form, every check comes before the conversion, so that the
+            // arguments are reported in declaration order.
+            ContractUtils.RequiresNotNull(easyDAClient, "easyDAClient");
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemId, "itemId");
+            ContractUtils.RequiresNotNull(value, "value");
+            WriteItemValueArrayOfChar(easyDAClient, machineName, serverClass, itemId, value.ToCharArray());
+            }
+
+
+        /// <summary>
         /// Descriptor form for decimal arrays. Each decimal is a 128-bit base-10 value, so an
         /// element such as 0.1m keeps its decimal digits exactly. A double[] would hold the nearest
         /// binary fraction instead.
@@ -365,7 +406,9 @@
 
         /// <summary>
         /// Descriptor form for a single char, which is one UTF-16 code unit. 'A' is 65, and a
-        /// character outside the Basic Multilingual Plane cannot fit in one char.
+        /// character outside the Basic Multilingual Plane cannot fit in one char. For an item that
+        /// holds a char array, WriteItemValueArrayOfChar accepts such a character in a string and
+        /// splits it into two elements.
         /// </summary>
         public static void WriteItemValueChar([NotNull] this IEasyDAClient easyDAClient,
             [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
@@ -379,7 +422,8 @@
 
         /// <summary>
         /// String-address form for a single char. Compare it with the string-array overloads: a
-        /// char has no null state, so it is not checked.
+        /// char has no null state, so it is not checked. Text for an item that holds a char array
+        /// can be passed as a string to WriteItemValueArrayOfChar.
         /// </summary>
         public static void WriteItemValueChar([NotNull] this IEasyDAClient easyDAClient,
             [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
